Every plain and formatted log method in Debugger repeats the same block: check `logEnabled`, check for subscribers, call the handler, return. Copying it five times makes it easy for one method to drift, for example by formatting too early or picking the wrong `LogType`. `FormatStackTrace` is also one dense loop. It repeats `GetMethod()` and `ToLower()` and buries the Assets-path trimming in index arithmetic. I want that routing written once and the trace formatting split into readable steps. Every message, stack trace text, `LogType` and console call must stay exactly as it is today.

Five public methods share one shape: `Log`, `LogFormat`, `LogWarning`, `LogError` and `LogErrorFormat`. Each opens with `if (!logEnabled)`. Inside, it checks `s_LogCallbackHandler` for null, calls it with a message, `string.Empty` and a `LogType`, and returns. Only after that block does it call the matching `UnityEngine.Debug` method. The differences are small: the message is either the string as given or `string.Format(format, args)`, and the `LogType` is `Log`, `Warning` or `Error`. The rest is the same six lines, copied five times.

That copying is a maintenance risk, not a defect yet. A new overload has to reproduce those six lines exactly. The order inside them also matters in a way that is easy to break. In the format variants, `string.Format` is only evaluated after the null check on the handler. So with logging off and nobody subscribed, a malformed format string or a costly argument list is never touched. A careless copy that formats first would turn a silent no-op into a `FormatException` or extra work.

I want one private helper that owns the routing decision. It returns false while `logEnabled` is true, so the caller goes on to the Unity console. Otherwise it hands the message to the subscribers, if any, and returns true so the caller stops. `Log`, `LogWarning` and `LogError` then become two lines of routing plus their console call. They pass the string and the `LogType` they pass today, and the stack trace stays `string.Empty` as before.

The format overloads need a second helper. I considered one helper taking a nullable `args` that means "no formatting". That changes behaviour when a caller passes an explicit null array. Today `string.Format(format, (object[])null)` throws there, and a "null means plain" rule would quietly log the raw format string instead. A wrapper taking a delegate would keep the formatting lazy, but it allocates a closure on every call, even while logging is on. That is a bad trade in a logging path inside a game loop. So the format helper takes `format`, `args` and the `LogType`, and calls `string.Format` only inside its own subscriber check. That keeps the current laziness exactly.

I am leaving the two `LogException` overloads as they are. Their redirected payload differs per overload: type name plus message in one, the caller's string in the other. Both build the expensive `FormatStackTrace(e)` text only when a subscriber exists. Routing them through a shared helper would mean either building that text eagerly or adding another special-purpose helper for two call sites. Neither helps readability. Their console branches also differ, since one calls `Debug.LogException` and the other `Debug.LogError` with two lines, so there is little real duplication to fold.

Now `FormatStackTrace`. For each frame it calls `sf.GetMethod()` three times. It writes `DeclaringType.Name` and the method name via `AppendFormat`, then opens a parameter list. The empty case becomes " () ". Otherwise it appends each parameter as "TypeName name", adds ", " after all but the last, and closes with ") ". The loop also keeps a `pi` local that it nulls afterwards for no reason. Then it handles the file name. It lowercases the path twice for two `IndexOf` calls and adjusts the index with `idx += 1` in an else branch. Finally it substrings only when `idx > 0`. All of this works, but the method mixes three concerns: walking frames, describing a method, and shortening a path.

I will split out two private helpers. The first appends the method description from a single `MethodBase`, so `GetMethod()` is fetched once per frame. It writes the separator before every parameter except the first, which gives the same text as appending it after every parameter except the last. The early return on an empty list replaces the if/else nesting. I keep the `pis == null` test even though `GetParameters` should never return null. It costs nothing, and dropping it is not part of this tidy-up. A missing `DeclaringType`, as on some dynamic methods, would still throw exactly as it does today. Fixing that would be a behaviour change, not a refactor.

The second helper takes a raw file name and returns the display path. It replaces backslashes, lowercases once, and searches for "/assets/". On a hit it uses the index plus one, so the result starts at "Assets/" without the slash. Otherwise it falls back to searching "assets/". It returns the substring only when the index is greater than zero. I must not simplify this to a single search for "assets/". A path like "myassets/Game/Assets/A.cs" has "assets/" at index 2 but "/assets/" later, and today the later one wins. The two-step search stays exactly as it is, just written as one conditional expression. The existing Chinese comments move with the logic they describe, and the comment about index 0 and -1 still holds for the new return expression.

The `ToLower().Equals("unknown")` check on the raw file name stays in the frame loop. It decides whether a location is printed at all, and it runs before the backslash replacement, as it does now. Since `ToLower` is called with the same culture as before, any culture-specific casing affects the indices exactly as it does today.

Two examples show that nothing changes. Say `logEnabled` is false, a handler h is subscribed, and the code calls `Log("quiet")`. Today h receives ("quiet", "", LogType.Log) and the method returns before touching the console. Under the helper, `Redirect` sees logging off, invokes h with the same three values, returns true, and `Log` returns. Now say there are no subscribers and the code calls `LogErrorFormat("{0", x)`. Today the outer check is true, the inner null check skips `string.Format`, and nothing throws. With the format helper the null check still guards `string.Format`, so again nothing throws.

For the path helper, take a frame whose file is "C:\Proj\Assets\Scripts\A.cs". After the slash replacement it is "C:/Proj/Assets/Scripts/A.cs". The lowercased search finds "/assets/" at index 7, plus one gives 8, and the display becomes "Assets/Scripts/A.cs". That is the same as the current inline code. A path that already reads "Assets/A.cs" finds no "/assets/". The fallback finds "assets/" at 0, which is not greater than zero, so the whole path is kept. That is also today's result. A method Foo(int a, string b) on type T renders as "T.Foo (Int32 a, String b) " in both versions.

For callers, the warning from the game client's Lua entry point still reaches `Debug.LogWarning` while logging is on. The timer's `LogException(e)` path is untouched. The engine test toggles `logEnabled`, subscribes a handler, and logs "quiet", an `InvalidOperationException("boom")` and "loud". It should see exactly what it sees now: "quiet" with an empty trace and `LogType.Log`, then "InvalidOperationException: boom" with a formatted trace, and nothing for "loud", because logging is back on. Public names, the event accessor and `logEnabled` keep their signatures.

A test worth adding would subscribe a handler, turn logging off and call `LogFormat` with valid arguments, checking the formatted text and `LogType.Log`. A second case would call `LogErrorFormat` with a malformed format and no subscribers and assert that no exception escapes. That pins down the deferred formatting this change is careful to keep. A trace test could throw from a method with two parameters and check the ", " separator and the trailing ") ". Since the helpers are private, the path trimming is best covered through an exception thrown from a method in a file under Assets.

@@ -38,56 +38,36 @@
 
         public static void Log(string str)
         {
-            if (!logEnabled)
-            {
-                if (s_LogCallbackHandler != null)
-                    s_LogCallbackHandler(str, string.Empty, LogType.Log);
+            if (Redirect(str, LogType.Log))
                 return;
-            }
             UnityEngine.Debug.Log(str);
         }
 
         public static void LogFormat(string format, params object[] args)
         {
-            if (!logEnabled)
-            {
-                if (s_LogCallbackHandler != null)
-                    s_LogCallbackHandler(string.Format(format, args), string.Empty, LogType.Log);
+            if (RedirectFormat(format, args, LogType.Log))
                 return;
-            }
             UnityEngine.Debug.LogFormat(format, args);
         }
 
         public static void LogWarning(string str)
         {
-            if (!logEnabled)
-            {
-                if (s_LogCallbackHandler != null)
-                    s_LogCallbackHandler(str, string.Empty, LogType.Warning);
+            if (Redirect(str, LogType.Warning))
                 return;
-            }
             UnityEngine.Debug.LogWarning(str);
         }
 
         public static void LogError(string str)
         {
-            if (!logEnabled)
-            {
-                if (s_LogCallbackHandler != null)
-                    s_LogCallbackHandler(str, string.Empty, LogType.Error);
+            if (Redirect(str, LogType.Error))
                 return;
-            }
             UnityEngine.Debug.LogError(str);
         }
 
         public static void LogErrorFormat(string format, params object[] args)
         {
-            if (!logEnabled)
-            {
-                if (s_LogCallbackHandler != null)
-                    s_LogCallbackHandler(string.Format(format, args), string.Empty, LogType.Error);
+            if (RedirectFormat(format, args, LogType.Error))
                 return;
-            }
             UnityEngine.Debug.LogErrorFormat(format, args);
         }
 
@@ -137,51 +117,13 @@
             for (int i = 0; i < count; i++)
             {
                 StackFrame sf = st.GetFrame(i);
-                strb.AppendFormat("{0}.{1}", sf.GetMethod().DeclaringType.Name, sf.GetMethod().Name);
-                ParameterInfo[] pis = sf.GetMethod().GetParameters();
-                if (pis == null || pis.Length == 0)
-                {
-                    strb.Append(" () ");
-                }
-                else
-                {
-                    strb.Append(" (");
-                    int len = pis.Length;
-                    ParameterInfo pi = null;
-                    for (int k = 0; k < len; k++)
-                    {
-                        pi = pis[k];
-                        strb.AppendFormat("{0} {1}", pi.ParameterType.Name, pi.Name);
-                        if (k != len - 1) strb.Append(", ");
-                    }
-                    pi = null;
-                    strb.Append(") ");
-                }
+                AppendMethod(strb, sf.GetMethod());
                 // 打印出错的C#源码文件位置
                 string fileName = sf.GetFileName();
                 // Frames without a usable file name get only the method and parameter part.
                 if (!string.IsNullOrEmpty(fileName) && !fileName.ToLower().Equals("unknown"))
                 {
-                    fileName = fileName.Replace("\\", "/");
-                    // 去除绝对路径，只保留Assets/XXX部分
-                    int idx = fileName.ToLower().IndexOf("/assets/", System.StringComparison.Ordinal);
-                    //兼容 在根目录（无“/”）下开发/Assets/XXX.cs
-                    if (idx < 0)
-                    {
-                        idx = fileName.ToLower().IndexOf("assets/", System.StringComparison.Ordinal);
-
-                    }
-                    else
-                    {
-                        idx += 1;
-                    }
-                    // An index of 0 means the path already starts with Assets/, and -1 means no
-                    // match; in both cases the path is kept whole.
-                    if (idx > 0)
-                    {
-                        fileName = fileName.Substring(idx);
-                    }
-                    strb.AppendFormat("(at {0}:{1})", fileName, sf.GetFileLineNumber());
+                    strb.AppendFormat("(at {0}:{1})", ToAssetsPath(fileName), sf.GetFileLineNumber());
                 }
                 strb.AppendLine();
             }
@@ -191,5 +133,64 @@
             return strb.ToString();
         }
 
+        // Appends "Type.Method (ParamType name, ...) " for one frame, or "Type.Method () " when
+        // the method takes no parameters.
+        private static void AppendMethod(StringBuilder strb, MethodBase method)
+        {
+            strb.AppendFormat("{0}.{1}", method.DeclaringType.Name, method.Name);
+            ParameterInfo[] pis = method.GetParameters();
+            if (pis == null || pis.Length == 0)
+            {
+                strb.Append(" () ");
+                return;
+            }
+            strb.Append(" (");
+            for (int k = 0; k < pis.Length; k++)
+            {
+                if (k > 0) strb.Append(", ");
+                strb.AppendFormat("{0} {1}", pis[k].ParameterType.Name, pis[k].Name);
+            }
+            strb.Append(") ");
+        }
+
+        // 去除绝对路径，只保留Assets/XXX部分
+        private static string ToAssetsPath(string fileName)
+        {
+            fileName = fileName.Replace("\\", "/");
+            string lower = fileName.ToLower();
+            int idx = lower.IndexOf("/assets/", System.StringComparison.Ordinal);
+            //兼容 在根目录（无“/”）下开发/Assets/XXX.cs
+            idx = idx >= 0 ? idx + 1 : lower.IndexOf("assets/", System.StringComparison.Ordinal);
+            // An index of 0 means the path already starts with Assets/, and -1 means no match;
+            // in both cases the path is kept whole.
+            return idx > 0 ? fileName.Substring(idx) : fileName;
+        }
+
+        /// <summary>
+        /// Returns false while logEnabled is true, so the caller writes to the Unity console.
+        /// Otherwise passes the message to the subscribers, if any, with an empty stack trace
+        /// and returns true.
+        /// </summary>
+        private static bool Redirect(string message, LogType type)
+        {
+            if (logEnabled)
+                return false;
+            if (s_LogCallbackHandler != null)
+                s_LogCallbackHandler(message, string.Empty, type);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as Redirect, but formats the message only when there are subscribers.
+        /// </summary>
+        private static bool RedirectFormat(string format, object[] args, LogType type)
+        {
+            if (logEnabled)
+                return false;
+            if (s_LogCallbackHandler != null)
+                s_LogCallbackHandler(string.Format(format, args), string.Empty, type);
+            return true;
+        }
+
     }
 }
